The catalogue writer can only hand back a finished in-memory stream. Anyone exporting to a file, an HTTP response or an archive entry must first hold the whole serialized output in memory and then copy it to where it belongs, which is wasteful for large catalogues. Callers should be able to have a catalogue written straight into a stream they already own, with the same branding comment and callback options and the same XML. That stream must stay open afterwards and need not be seekable. Existing calls to GetStream must keep working and return what they return today.

GetStream does two jobs at once. It produces the finished document, held in finalResult after the optional comment and the callback, and it also decides where the text goes: always a new MemoryStream, which it fills through a StreamWriter, rewinds and returns. The second decision is the problem. A caller with a FileStream or a response body gets no say in it, so the entire encoded catalogue sits in memory before the first byte reaches its real target, and the caller then has to copy it across.

BMEcat catalogues carry whole product ranges, so big outputs are probably normal rather than exotic. Take a catalogue that serializes to 50 MB. Under the present lines the MemoryStream ends up holding all 50 MB, and it grows by reallocating, so its buffer can be larger than that. With a direct write the same 50 MB passes through a StreamWriter created with a buffer size of 2048, and no complete encoded copy is kept on our side. The document itself still lives in memory, because the callback needs an XDocument to work on, so this removes one full copy and not all of the cost.

I add a public WriteToStream that takes the catalogue and a destination, followed by the same three optional arguments GetStream has, with the same defaults. The code that produces the document moves behind a private CreateDocument, which keeps the existing body and simply returns finalResult. GetStream then becomes a thin wrapper: create a MemoryStream, call WriteToStream on it, rewind, return. That way there is only one place that picks the encoding and saves the XML, and the two entry points cannot drift apart.

The alternative the code suggests is an optional destination parameter on GetStream itself. I don't like it: the method would sometimes return a stream the caller already has, and the rewind to position 0 would be wrong for a file that already has content and impossible for a network stream. Returning the XDocument publicly is another option, but then each caller would have to repeat the choice of UTF-8 without a byte order mark, which is exactly the detail this class should own.

Positioning is the main difference between the two methods. If the destination already contains 10 bytes and stands at position 10, WriteToStream starts there and leaves the position behind the last byte written. It never reads or sets Position, so a non-seekable target works. The rewind belongs only in GetStream, where the stream is ours and callers expect to read from the start. The writer keeps leaveOpen set to true, so disposing it flushes the text but leaves the destination usable; closing remains the job of whoever opened it.

Failure order matters too. The document is fully built, callback included, before a StreamWriter is put on the destination. If serialization or the callback throws, the caller's stream has received nothing. A missing destination is rejected up front with an ArgumentNullException naming that parameter, before any serialization work. A stream that cannot be written to is refused by the StreamWriter constructor, so I add no separate check for it.

Existing callers should notice nothing. The tests call GetStream with just the catalogue inside a using statement, and that call compiles unchanged and still gets an open stream standing at position 0. The signature and its defaults are untouched, and the null check on bmeCatFile still opens the code that builds the document, under the same parameter name.

A test should write one catalogue both ways with the branding comment switched off and compare the bytes. Another should write into a stream that already holds a few bytes, then check that they survive, that the XML follows them and that the stream is still writable. A third should pass a callback that throws and assert that the destination's length is still 0.

@@ -12,14 +12,48 @@
         /// </summary>
         public const string DEFAULT_BRANDING_URL = "www.example-software.example";
         /// <summary>
-        /// Serializes the <see cref="BmeCatFile"/> to a <see cref="Stream"/>.
+        /// Serializes the <see cref="BmeCatFile"/> to an in-memory <see cref="Stream"/>.
+        /// Use <see cref="WriteToStream"/> to write to an existing stream without buffering the whole output.
         /// </summary>
         /// <param name="bmeCatFile">The file to serialize.</param>
         /// <param name="includeBrandingComment">Determines whether or not a comment with version information is included in the result file.</param>
         /// <param name="brandingUrlForComment">The URL to refer to in the comment, typically you would pass the url for your product here or <see cref="DEFAULT_BRANDING_URL"/>Default value is "www.example-software.example".</param>
         /// <param name="xmlExportCallback">Use this action to work with the generated <see cref="XDocument"/> before it is converted to a <see cref="Stream"/>. The <see cref="XDocument"/> is generated from a serialization of the <see cref="BmeCatFile"/>.</param>
-        /// <returns></returns>
+        /// <returns>A readable stream positioned at the start of the generated XML.</returns>
         public static Stream GetStream(BmeCatFile bmeCatFile, bool includeBrandingComment = true, string brandingUrlForComment = DEFAULT_BRANDING_URL, Action<XDocument> xmlExportCallback = null)
+        {
+            var outputStream = new MemoryStream();
+            WriteToStream(bmeCatFile, outputStream, includeBrandingComment, brandingUrlForComment, xmlExportCallback);
+            // Rewound so callers can read from the start without seeking.
+            outputStream.Position = 0;
+            return outputStream;
+        }
+
+        /// <summary>
+        /// Serializes the <see cref="BmeCatFile"/> directly into an existing <see cref="Stream"/>.
+        /// Writing starts at the current position. The stream is neither rewound nor closed and does not have to be seekable.
+        /// </summary>
+        /// <param name="bmeCatFile">The file to serialize.</param>
+        /// <param name="destination">The writable stream that receives the XML.</param>
+        /// <param name="includeBrandingComment">Determines whether or not a comment with version information is included in the result file.</param>
+        /// <param name="brandingUrlForComment">The URL to refer to in the comment.</param>
+        /// <param name="xmlExportCallback">Use this action to work with the generated <see cref="XDocument"/> before it is written to the destination.</param>
+        public static void WriteToStream(BmeCatFile bmeCatFile, Stream destination, bool includeBrandingComment = true, string brandingUrlForComment = DEFAULT_BRANDING_URL, Action<XDocument> xmlExportCallback = null)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            // Completed before the destination is touched, so a failure here leaves it unchanged.
+            var document = CreateDocument(bmeCatFile, includeBrandingComment, brandingUrlForComment, xmlExportCallback);
+            // UTF-8 without BOM; leaveOpen keeps the destination usable after the writer is disposed.
+            using (var streamWriter = new StreamWriter(destination, new UTF8Encoding(false), 2048, true))
+            {
+                document.Save(streamWriter);
+            }
+        }
+
+        private static XDocument CreateDocument(BmeCatFile bmeCatFile, bool includeBrandingComment, string brandingUrlForComment, Action<XDocument> xmlExportCallback)
         {
             if (bmeCatFile == null)
             {
@@ -43,16 +77,7 @@
             }
             // The callback runs after the comment is added, so it can remove or change it.
             xmlExportCallback?.Invoke(finalResult);
-            var outputStream = new MemoryStream();
-            // UTF-8 without BOM; leaveOpen keeps the returned stream usable after the writer is
-            // disposed.
-            using (var streamWriter = new StreamWriter(outputStream, new UTF8Encoding(false), 2048, true))
-            {
-                finalResult.Save(streamWriter);
-            }
-            // Rewound so callers can read from the start without seeking.
-            outputStream.Position = 0;
-            return outputStream;
+            return finalResult;
         }
 
         private static string GetBrandingComment(string brandingUrlForComment)
